While perfect mode runs, the drops do not follow the marker's colour. Each second the marker fades towards a new random colour, but every drop jumps to it at once, a full second ahead of the marker. Any call to repaint the drops during perfect mode sets them back to the marker ink until the next colour change. The marker's own colour fades for each second may also pile up behind one another instead of starting on time. Drops and marker should change colour together for the whole of perfect mode. Outside perfect mode, nothing should change.

Perfect mode colours two things: the marker's three nodes (fill, cap and draw element) and the pooled drops. On each tick, SmoothLerpToColor picks a colour with Random.ColorHSV. It queues a one-second Tweener_Color sequence on each marker node and calls SetColor on every drop's Vertex straight away. The comment there even says the drops reach the colour up to one tween length before the marker. So a function named for a smooth lerp snaps half of what it colours. With duration at 1f and a new tick every second, the drops always show the colour the marker is only starting to fade towards.

DropPaint is the second problem. It always paints every drop with GetInkColor(ItemsManager.RandomMarker) and never checks inPerfectMode. If it runs in the middle of perfect mode, every drop drops back to the marker ink. The drops stay that way until the next tick repaints them, which can be up to a second later. That visible flash is a bug in the existing logic, not a style issue.

The third issue is probably in how Node.Sequence behaves. The break handler calls StopTween on the three names before it queues the restore tweens, and its comment explains that as stopping the running tweens before queuing new ones under the same names. That suggests Sequence queues behind an existing sequence rather than replacing it. SmoothLerpToColor never stops anything. It relies on each tween ending at the same moment the "timer" interval fires. If the tick comes even a frame early, the new fade waits behind the old one, and the delay can grow over a long run. Stopping the three names at the start of each tick, as the break handler already does, keeps each fade starting on time. It also keeps the marker in step with the drops.

For the drops, I want a fade with the same length as the marker's. There is no colour getter on Vertex that I can rely on, so I keep a static dropColor. It holds the colour the drops currently show while perfect mode runs. Each tick then runs DOTween.To from dropColor to currentColor over duration. The setter stores the value and repaints every pooled drop. DOTween is already in use here, and the Color overload of To fits this directly.

I call GetPoolElements inside the setter rather than collecting the drops once. A drop taken from the pool halfway through a fade then follows the fade at once. The cost is one GetComponent per drop per frame for the length of perfect mode, which seems acceptable for a pool.

That drop tween needs its own id, "dropColor", instead of "timer". SmoothLerpToColor runs from inside the "timer" sequence's callback. Killing "timer" at the top of a tick would kill the sequence that is currently calling it. With a separate id, each tick can kill the previous drop tween before starting a new one, so two tweens never write dropColor in the same frame around the handover. The break handler must kill "dropColor" right after "timer". Otherwise the last fade would keep painting random colours over the ink that the handler puts on the drops a few lines later.

dropColor also needs a sensible starting point. The drops are last painted by DropPaint or by the break handler, both using GetInkColor(ItemsManager.RandomMarker). So OnPlayerStartedPerfectMode sets dropColor to that value before the first SmoothLerpToColor call. The first fade then probably starts from what the drops actually show. If something else painted the drops, the first frame of the fade corrects it, which is no worse than today's instant snap.

DropPaint then becomes a choice. If inPerfectMode is true, it paints with dropColor, which is exactly what the other drops show at that moment. If not, it paints with GetInkColor(ItemsManager.RandomMarker) as before. The ternary evaluates only the chosen branch, so outside perfect mode the hex string is still parsed once per drop, exactly as today. The comment there has to say so. The test that calls DropPaint and compares a drop's material colour with GetInkColor(0) runs outside perfect mode, so it still gets what it gets now.

Here are two examples. First, a tick picks colour X while the drops show the ink I. Today every drop is X at the start of the tick and the marker reaches X one second later. With the change, the drops and marker both start from their previous colours and both reach X after one second. Second, DropPaint runs half a second into a tick. Today the drops show I until the next tick. With the change they show dropColor, the same part-way colour the other drops and the marker are showing.

The break path keeps its current behaviour. It still sets the trail and the drops to the ink at once and fades the marker, which is outside this fix. A test should check that, in perfect mode, DropPaint leaves the drops with a colour other than the ink. It should also check that after the break event, no random colour reaches the drops once the ink has been applied.

@@ -21,6 +21,12 @@
     public static Values values;  
 
     private static Color currentColor;
+
+    /// <summary>
+    /// The colour the pooled drops show while perfect mode runs. It starts at the marker ink and is
+    /// tweened towards each new random colour, so drops painted mid-tween can take it up.
+    /// </summary>
+    private static Color dropColor;
 
     /// <summary>
     /// Guards both perfect-mode handlers, so a repeated start event does not launch a second colour
@@ -53,6 +59,8 @@
     private static void OnPlayerStartedPerfectMode()
     {
         if (inPerfectMode) return;
+        // The drops were last painted with the marker ink, so the first tween starts from there.
+        dropColor = GetInkColor(ItemsManager.RandomMarker);
         SmoothLerpToColor(); //color lerp timer
         inPerfectMode = true;
     }
@@ -61,9 +69,10 @@
     {   
         foreach (var drop in PoolsManager.GetPoolElements<Drop>())
         {
-            // Uses the index branch of GetInkColor, so the hex string is parsed again for every
-            // drop.
-            drop.inkNode.GetComponent<Vertex>().SetColor(GetInkColor(ItemsManager.RandomMarker));
+            // Outside perfect mode this uses the index branch of GetInkColor, so the hex string is
+            // parsed again for every drop. During perfect mode drops take the colour the other drops
+            // show right now, instead of snapping back to the ink until the next tick.
+            drop.inkNode.GetComponent<Vertex>().SetColor(inPerfectMode ? dropColor : GetInkColor(ItemsManager.RandomMarker));
         }
     }
     #endregion
@@ -73,22 +82,35 @@
     {
         float duration = 1f;
 
-        // One random colour goes to the marker tweens and is set instantly on the drops, so the
-        // drops reach it up to one tween length before the marker does.
+        // One random colour goes to the marker tweens and to the drops, which tween towards it over
+        // the same length, so the drops and the marker arrive at it together.
         currentColor = Random.ColorHSV();
 
         Telretor.Node fill = MarkerManager.Instance.marker.fillRenderer;
         Telretor.Node cap = MarkerManager.Instance.marker.capRenderer;
         Telretor.Node element = MarkerManager.Instance.marker.drawElementRenderer;
 
+        // The previous tick's tweens share these names; stop them so the new tweens start now
+        // instead of queuing behind the old ones and falling out of step with the drops.
+        fill.StopTween("fillRenderer");
+        cap.StopTween("markerCap");
+        element.StopTween("drawElement");
+
         fill.Sequence(Telretor.Tweener_Color.Color(fill, duration, currentColor), Telretor.Tweener_Misc.Name(fill, "fillRenderer"));
         cap.Sequence(Telretor.Tweener_Color.Color(cap, duration, currentColor), Telretor.Tweener_Misc.Name(cap, "markerCap"));
         element.Sequence(Telretor.Tweener_Color.Color(element, duration, currentColor), Telretor.Tweener_Misc.Name(element, "drawElement"));
 
-        foreach (var d in PoolsManager.GetPoolElements<Drop>())
+        // Drops are repainted on every step, so drops taken from the pool mid-tween follow too.
+        // The previous tick's drop tween is killed first so two tweens never write dropColor.
+        DOTween.Kill("dropColor");
+        DOTween.To(() => dropColor, x =>
         {
-            d.inkNode.GetComponent<Vertex>().SetColor(currentColor);
-        }
+            dropColor = x;
+            foreach (var d in PoolsManager.GetPoolElements<Drop>())
+            {
+                d.inkNode.GetComponent<Vertex>().SetColor(x);
+            }
+        }, currentColor, duration).SetId("dropColor");
 
         // Calls itself again after the tween length, giving a new colour every second until
         // OnPlayerBrokePerfectMode kills the "timer" id.
@@ -103,6 +125,9 @@
         float duration = 1f;
 
         DOTween.Kill("timer");
+        // The drop tween runs under its own id, so it has to be stopped too or it would keep
+        // painting the drops with the random colour after the ink is put back below.
+        DOTween.Kill("dropColor");
         currentColor = GetInkColor(ItemsManager.RandomMarker);
 
         Telretor.Node fill = MarkerManager.Instance.marker.fillRenderer;
